The receivables ageing report always lists every customer with any open invoice. Customers whose whole balance is not yet due sit alongside those who are late. For collections work, the question is usually only who owes money past the due date, and in a long customer list those rows are hard to pick out.

The report should have a view switch that shows only customers with an overdue balance. The choice should persist across refreshes like other report filters, totals should cover only the customers shown, and the page should say how many customers were hidden.

Today `Yaslandirma` walks every customer account (`tur = musteri`) in `unvan` order. For each one it fetches the open invoices and spreads their remaining amounts into six slots. Slot 0 is the total, slot 1 is not yet due, and slots 2–5 are the 1–30, 31–60, 61–90 and 90+ day buckets. A customer is skipped only when there are no open invoices at all. So a customer whose single invoice falls due next week gets a row of the same weight as one who is 120 days late. The footer totals mix both kinds. The page has no filter of any kind, unlike `Guzergah`, which gets a date-range card from `Aralik`.

I want a toggle between "all customers" and "only customers with something overdue". It should be stored the same way `Aralik` stores its dates: a value in `b.Parametreler`, read back via `Ys.Metin(b.Al(...))`, followed by `b.Yenile()`. That keeps the choice across refreshes and fits how this page context already passes filter state. I use the key `geciken` with values "1" and "0". Anything other than "1", including a missing value, means the filter is off, so the page opens as it does today.

For the control I follow the pattern in `Aralik`: a small bold label in a `WrapPanel` with the same margins, wrapped in `Ui.Kart`. I use a single button made with `Ui.Buton` in the "ikincil" style with the "filtre" icon, both already used in this file. Its caption names the state a click leads to. I put this in its own private helper next to `TutarHucresi`, so the body of `Yaslandirma` does not grow by fifteen lines of layout. I considered a checkbox, but every control on these report pages goes through `Ui` helpers, and the only one I can be sure of is the button.

The test for "overdue" is the sum of slots 2 through 5 being greater than zero. I could write `kova[0] - kova[1]`, since slot 0 equals the sum of 1–5, but summing the overdue slots states the intent directly. It also does not lean on that invariant. The check has to sit right after the bucket loop and before `toplamlar` is updated and before `cariler.Add`. Placed there, a skipped customer neither counts toward the footer nor upsets the index pairing between `cariler` and `satirlar`. The row-click handler relies on that pairing, `tikla: i => Gezgin.Ac("cari", cariler[i])`, so skipping earlier keeps it correct. I avoided the other option of building all rows and filtering afterwards, because it would mean filtering two parallel lists and subtracting from the totals.

Customers that are shown keep all their columns, including "Vadesi gelmemiş". The filter decides which customers appear, not which amounts. Showing a late customer's full position is what collections needs. The risk-limit cell is untouched: it still compares `Ys.CariBakiye` with `risk_limiti`, so the comment there stays true.

Take an example with the filter off. Customer A has 1000 at 45 days late and 500 due in five days, and customer B has 800 due today. The footer shows 2300 total, 1300 not yet due and 1000 in 31–60. B's invoice counts as not yet due because its delay of 0 meets `gun <= 0`. With the filter on, B is hidden and the footer shows 1500 total, 500 not yet due and 1000 in 31–60. The hint then adds that one customer without an overdue amount was hidden.

The empty state needs care. If the filter hides every customer, returning the bare "Açık müşteri alacağı yok." card would be wrong, since there are open receivables. It would also strand the user without the toggle to turn the filter off. So when the filter hid someone, I return the filter card plus an empty card saying there are no overdue receivables. When nothing was hidden, the original message and shape stay exactly as now. I count hidden customers only inside the filtered skip branch, so the count is zero whenever the filter is off.

The normal return gains the filter card at the top of the `Ui.Dikey` stack, as `Guzergah` has. With the filter on, the card title gets a short suffix so a screenshot or printout cannot be mistaken for the full list. The hint text keeps its current sentence and appends the hidden count only when it is positive. I also update the method's summary comment to mention the option.

Nothing outside changes. The method signature stays `(Uygulama, SayfaBaglami)`, so the `d.Rapor("cari-yaslandirma", ...)` registration still binds. The bucket thresholds stay as they are, so the test helper that mirrors them remains accurate. With no parameter set, the output differs from today only by the extra filter card above the table.

A test should pin down four things. First, with `geciken` unset the rows and totals match the current output. Second, with "1" a customer whose only invoices have `Gecikme <= 0` disappears from rows and totals while one with any positive delay remains, including its not-yet-due amount. Third, the click index still opens the right account when a customer before it was skipped. Fourth, the all-hidden case returns the filter plus the overdue-specific empty message.

@@ -129,9 +129,13 @@
             Ui.Ipucu("Maliyet = navlun − net kâr (yakıt, masraflar, km başı sabit maliyet payı, prim, harcırah ve taşeron navlunu dahil). Km başı gelir dolu + boş km üzerinden hesaplanır."));
     }
 
-    /// <summary>Açık müşteri alacakları — vade gecikmesine göre gruplama; faturaya bağlanmamış tahsilatlar en eski faturadan düşülür.</summary>
+    /// <summary>Açık müşteri alacakları — vade gecikmesine göre gruplama; faturaya bağlanmamış tahsilatlar en eski faturadan düşülür. İsteğe bağlı olarak yalnız vadesi geçmiş alacağı olan müşteriler gösterilir.</summary>
     public static object Yaslandirma(Uygulama app, SayfaBaglami b)
     {
+        // Only "1" turns the filter on; a missing or other value keeps the full list.
+        bool yalnizGeciken = Ys.Metin(b.Al("geciken")) == "1";
+        UIElement filtre = GecikmeFiltresi(b, yalnizGeciken);
+        int gizlenen = 0;
         List<object[]> satirlar = [];
         List<long> cariler = [];
         decimal[] toplamlar = new decimal[6];
@@ -148,6 +152,13 @@
                 int sinif = gun <= 0 ? 1 : gun <= 30 ? 2 : gun <= 60 ? 3 : gun <= 90 ? 4 : 5;
                 kova[sinif] += f.Kalan;
                 kova[0] += f.Kalan;
+            }
+            // With the filter on, a customer with nothing in the 1–30 … 90+ slots is left out of the
+            // rows and the totals. The skip comes before cariler.Add, so the click index stays aligned.
+            if (yalnizGeciken && kova[2] + kova[3] + kova[4] + kova[5] <= 0)
+            {
+                gizlenen++;
+                continue;
             }
             for (int i = 0; i < 6; i++) toplamlar[i] += kova[i];
             decimal limit = cari.Ondalik("risk_limiti");
@@ -168,7 +179,12 @@
                 limit <= 0 ? Ui.Yazi("—", true, 13, false, true) : (kullanilan > limit ? Ui.Rozet("Limit aşıldı", "kirmizi", true) : Tr.ParaBicim(limit, "₺"))
             ]);
         }
-        if (satirlar.Count == 0) return Ui.Kart(Ui.Bos("Açık müşteri alacağı yok.", "para"));
+        if (satirlar.Count == 0)
+        {
+            // When the filter hid every customer, the toggle stays on screen so the full list is one click away.
+            if (gizlenen > 0) return Ui.Dikey(16, filtre, Ui.Kart(Ui.Bos("Vadesi geçmiş müşteri alacağı yok.", "para")));
+            return Ui.Kart(Ui.Bos("Açık müşteri alacağı yok.", "para"));
+        }
         List<object> toplamSatiri = [Ui.Kalin("Toplam")];
         // The six totals follow the column order; null fills the risk-limit column to make eight
         // cells.
@@ -188,9 +204,38 @@
             satirlar,
             tikla: i => Gezgin.Ac("cari", cariler[i]),
             alt: toplamSatiri);
-        return Ui.Dikey(16,
-            Ui.Kart(Ui.GenisTablo(tablo, 860), "Vade yaşlandırma (" + Tr.TarihBicim(Tr.Bugun()) + ")"),
-            Ui.Ipucu("Kesilmiş faturaların kalanı vade tarihine göre gruplanır; faturaya bağlanmamış tahsilatlar vadesi en eski faturadan düşülür."));
+        string baslik = "Vade yaşlandırma (" + Tr.TarihBicim(Tr.Bugun()) + ")";
+        string ipucu = "Kesilmiş faturaların kalanı vade tarihine göre gruplanır; faturaya bağlanmamış tahsilatlar vadesi en eski faturadan düşülür.";
+        if (yalnizGeciken)
+        {
+            baslik += " · yalnız vadesi geçmişler";
+            if (gizlenen > 0) ipucu += " Vadesi geçmiş tutarı olmayan " + gizlenen.ToString(Inv) + " müşteri gizlendi.";
+        }
+        return Ui.Dikey(16, filtre,
+            Ui.Kart(Ui.GenisTablo(tablo, 860), baslik),
+            Ui.Ipucu(ipucu));
+    }
+
+    /// <summary>
+    /// View toggle for the ageing report: all open receivables or only customers with an overdue
+    /// balance. The choice is kept in the page parameters, like the report date range.
+    /// </summary>
+    private static UIElement GecikmeFiltresi(SayfaBaglami b, bool yalnizGeciken)
+    {
+        TextBlock gorunum = Ui.Yazi("Görünüm", false, 13, true);
+        gorunum.VerticalAlignment = VerticalAlignment.Center;
+        Button gecisBtn = Ui.Buton(yalnizGeciken ? "Tüm müşterileri göster" : "Yalnız vadesi geçmişler", "ikincil", "filtre", () =>
+        {
+            b.Parametreler["geciken"] = yalnizGeciken ? "0" : "1";
+            b.Yenile();
+        });
+        WrapPanel satir = new();
+        foreach (UIElement x in new UIElement[] { gorunum, gecisBtn })
+        {
+            if (x is FrameworkElement fe) fe.Margin = new Thickness(0, 4, 10, 4);
+            satir.Children.Add(x);
+        }
+        return Ui.Kart(satir);
     }
 
     // Sıfır ya da eksi tutar için soluk tire, aksi hâlde biçimli tutar
